The HMI event message only offers loose fields. Senders have to spell commands such as "changeUICultureEvent" by hand, and receivers have to know that the UI owner travels in the text argument and the culture in the numeric one. A culture is also sent as an LCID only, so one without an LCID of its own cannot be recovered on the other side. The message should let code build and read its four known commands safely, and a culture change should identify any culture. Existing senders and receivers must keep working unchanged.

The message today is three open properties: RequestType, Message and Value. Their comments say "Command to run", "Text argument of the command" and "Numeric argument of the command", and nothing says how the commands are spelled or which argument belongs to which. The senders I know of write the command strings as literals, and the HMI manager picks Message as the UI owner and Value as the culture id. That contract belongs to this class, yet it lives only in the heads of the people at both ends. A typo in a command compiles and probably ends up ignored.

The culture change has a more concrete gap. The constructor that takes an int sets RequestType and Value and leaves Message alone, so an LCID is all that the receiver gets. Windows gives every culture without an assigned LCID the same number, 4096, and the CultureInfo constructor refuses that number because it cannot tell which culture is meant. The information is already lost when the message is built, so no care on the receiving side can bring it back.

I therefore want the class to own its vocabulary. Four public constants hold the command strings exactly as they are sent now, including the odd capital in "RemoveScreenCollectionFromUIOwner". Four static creation methods build the matching messages with a null panel id, as today's senders do. On the reading side, UIOwner gives the owner and GetCulture gives the culture. Each answers null when the message carries another command, so a receiver cannot mistake one command's argument for another's.

An enum for the command would be tidier on paper, but RequestType is a public settable string and receivers probably compare it with literals. Changing its type would break them, and a parallel enum would need a mapping plus an answer for unknown strings. Constants give the same protection against typos and leave the property as it is. Subclasses per command are also possible, but the HMI manager casts to this class, and four new serializable types are a lot of weight for one argument each at most.

For the culture I fill both arguments: Value keeps the LCID and Message gets the culture name. Replacing the number by the name would break a receiver that reads Value, while adding the name costs such a receiver nothing. It also needs no new stored property, since Message already exists. GetCulture prefers the name and falls back to the LCID when Message is null, which is exactly the state that the int constructor leaves behind. Messages from senders that are not converted are therefore still understood.

Take fr-FR first. With the int constructor the message holds Value 1036 and a null Message. With CreateChangeCulture it holds 1036 and "fr-FR", and GetCulture returns French for either message. Now take en-DE on a Windows version that assigns it no LCID. The present constructor yields Value 4096 and nothing else, and building a CultureInfo from that throws CultureNotFoundException. The new message holds 4096 and "en-DE", and GetCulture resolves it by name.

The invariant culture is the trap here, because its name is the empty string. The test in GetCulture has to be against null and not against empty, otherwise a valid name would be treated as missing. A name that the receiving machine does not know still throws CultureNotFoundException, and I leave that visible instead of silently choosing another language. An alternate sort order is something an LCID can express and the name may not. For a UI language that hardly matters, and Value still carries the number for anyone who needs it.

Two consequences deserve a mention. A culture change built through the new method has a non-null Message, which one built from the LCID alone does not. And if somebody builds "changeUICultureEvent" with the text constructor, GetCulture takes that text as a culture name, which is the only sensible meaning for it. The comments on the three properties need to state these roles, because the present wording leaves the reader guessing. Moving senders and the HMI manager over to the new members can follow separately, since nothing forces it.

Tests should pin the four command strings literally, because both ends depend on them. They should check that CreateChangeCulture for fr-FR gives 1036 and "fr-FR", that a message built with only 1036 still reads as French, and that the invariant culture survives the trip. One more case should confirm that UIOwner is null on a culture change and that GetCulture is null on a suspend. A serialization round trip of a culture change, checking both name and number, is worth adding as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using UIMessagesLibrary.UIBaseMessages;
 
@@ -13,14 +14,46 @@
     [Serializable()]
     public class HMILocaleEventMessage : UIDtmEventMessage
     {
-        /// <summary>Command to run.</summary>
+        /// <summary>Command suspending the UI.</summary>
+        public const string SuspendRequest = "suspendUIEvent";
+
+        /// <summary>Command resuming the UI.</summary>
+        public const string ResumeRequest = "resumeUIEvent";
+
+        /// <summary>Command changing the UI culture.</summary>
+        public const string ChangeCultureRequest = "changeUICultureEvent";
+
+        /// <summary>Command removing the screens of a UI owner.</summary>
+        public const string RemoveUIOwnerRequest = "RemoveScreenCollectionFromUIOwner";
+
+        /// <summary>Command to run, normally one of the request constants of this class.</summary>
         public string RequestType { get; set; }
 
-        /// <summary>Text argument of the command.</summary>
+        /// <summary>Text argument of the command: UI owner to remove, or name of the new culture (null if only its LCID is given).</summary>
         public string Message { get; set; }
 
-        /// <summary>Numeric argument of the command.</summary>
+        /// <summary>Numeric argument of the command: LCID of the new culture.</summary>
         public int Value { get; set; }
+
+        /// <summary>UI owner to remove, null for any other command.</summary>
+        public string UIOwner
+        {
+            get { return RequestType == RemoveUIOwnerRequest ? Message : null; }
+        }
+
+        /// <summary>
+        /// Culture to switch to, null for any other command. The LCID is used only when no name is given.
+        /// </summary>
+        public CultureInfo GetCulture()
+        {
+            if (RequestType != ChangeCultureRequest)
+            {
+                return null;
+            }
+
+            // An empty name is valid: it is the invariant culture
+            return Message != null ? new CultureInfo(Message) : new CultureInfo(Value);
+        }
 
         /// <summary>
         /// Constructor
@@ -49,6 +82,30 @@
         {
             RequestType = requestType;
             Value = value;
+        }
+
+        /// <summary>Create the event suspending the UI.</summary>
+        public static HMILocaleEventMessage CreateSuspend()
+        {
+            return new HMILocaleEventMessage(null, SuspendRequest);
+        }
+
+        /// <summary>Create the event resuming the UI.</summary>
+        public static HMILocaleEventMessage CreateResume()
+        {
+            return new HMILocaleEventMessage(null, ResumeRequest);
+        }
+
+        /// <summary>Create the event changing the UI culture, identified by both name and LCID.</summary>
+        public static HMILocaleEventMessage CreateChangeCulture(CultureInfo culture)
+        {
+            return new HMILocaleEventMessage(null, ChangeCultureRequest, culture.LCID) { Message = culture.Name };
+        }
+
+        /// <summary>Create the event removing the screens of a UI owner.</summary>
+        public static HMILocaleEventMessage CreateRemoveUIOwner(string uiOwner)
+        {
+            return new HMILocaleEventMessage(null, RemoveUIOwnerRequest, uiOwner);
         }
 
         /// <summary>
